When the machine builds its sixteen states, each state's id repeats its property name as a hand-typed string. Nothing ties the two together, so a typo or a renamed property compiles cleanly and leaves a state with an id that no longer matches. Have the compiler check that match. Every id must keep its current text, and callers should notice no difference.

CreateStates assigns sixteen state properties, and every assignment spells the same name twice: once as the property on the left and once as a string literal on the right. Bonus gets "Bonus", GiftSpinRecovery gets "GiftSpinRecovery", and MakeRequest and Stop do the same through their own constructors. The convention that an id equals its property name holds everywhere, but only because someone typed it right sixteen times. The compiler sees two unrelated things.

That is a weak spot in a list where names are this close: FreeSpin and FreeSpinRecovery, BeginFreeSpins and BeginGiftSpins, Stop and ImmediatelyStop. A copied line with a stale string, or a rename that misses the literal, builds without complaint, and the wrong id probably only shows up when somebody looks a state up by id or reads one while debugging. The nameof operator states the convention directly, so I use it for all sixteen, including the two states with their own types, and put a short comment at the top saying that the id is the property's name.

I considered a set of string constants for the ids, but that only moves the second spelling somewhere else. Deriving the name from an expression or by reflection would add run-time work during construction for something that is fixed at compile time. nameof yields a compile-time constant string, so CreateState and the two constructors receive the same kind of argument as before. CreateState("BonusRecovery") passes "BonusRecovery" today, and CreateState(nameof(BonusRecovery)) passes exactly the same text. The difference appears on a mistake: CreateState("BonusRecovry") compiles and produces a misspelled id, whereas nameof(BonusRecovry) is a compile error.

Two cases deserve a check. The properties are still null when these lines run, but nameof never reads its operand, so that is harmless. MakeRequest is both a property and the name of a generic type; inside this class the simple name binds to the property, and the result is the bare "MakeRequest" with no type arguments in it. A consequence to keep in mind is that a future rename of a property will now carry its id along. Scatter renamed to ScatterGame would move from the id "Scatter" to "ScatterGame", where today the literal would stay behind. If some code elsewhere turns out to store or compare these ids, a rename has to take that into account, though the property names are public and already used by other components, so renaming them is not a casual step anyway.

The operator needs a C# 6 compiler, which the build setup has to provide; it asks nothing of the target framework, so the portable profile should not matter. Subclasses that add states of their own, such as the free-fall machine with its "RespinRecovery" literal, keep working, since CreateState still takes a string. A test should construct the machine and pin all sixteen ids against literal strings, so that the texts themselves stay fixed and a later rename that alters one is a visible decision.

@@ -83,25 +83,27 @@
         /// </summary>
         protected virtual void CreateStates()
         {
-            Bonus = CreateState("Bonus");
-            BonusRecovery = CreateState("BonusRecovery");
-            FreeSpin = CreateState("FreeSpin");
-            FreeSpinRecovery = CreateState("FreeSpinRecovery");
-            Idle = CreateState("Idle");
-            InitGame = CreateState("InitGame");
+            // Each state's id is the name of the property that holds it, so renaming a property
+            // also changes the id.
+            Bonus = CreateState(nameof(Bonus));
+            BonusRecovery = CreateState(nameof(BonusRecovery));
+            FreeSpin = CreateState(nameof(FreeSpin));
+            FreeSpinRecovery = CreateState(nameof(FreeSpinRecovery));
+            Idle = CreateState(nameof(Idle));
+            InitGame = CreateState(nameof(InitGame));
             // MakeRequest and Stop use their own types, and the other fourteen are plain
             // ResponseState objects from CreateState; only MakeRequest receives SpinRequestor, and
             // its constructor takes the id last, unlike StopState.
-            MakeRequest = new MakeRequest<TResponse>(Stm, SpinRequestor, ResponseHolder, "MakeRequest");
-            RegularSpin = CreateState("RegularSpin");
-            Stop = new StopState<TResponse>(Stm, "Stop", ResponseHolder);
-            ImmediatelyStop = CreateState("ImmediatelyStop");
-            BeginFreeSpins = CreateState("BeginFreeSpins");
-            EndOfFreeSpins = CreateState("EndOfFreeSpins");
-            Scatter = CreateState("Scatter");
-            BeginGiftSpins = CreateState("BeginGiftSpins");
-            GiftSpin = CreateState("GiftSpin");
-            GiftSpinRecovery = CreateState("GiftSpinRecovery");
+            MakeRequest = new MakeRequest<TResponse>(Stm, SpinRequestor, ResponseHolder, nameof(MakeRequest));
+            RegularSpin = CreateState(nameof(RegularSpin));
+            Stop = new StopState<TResponse>(Stm, nameof(Stop), ResponseHolder);
+            ImmediatelyStop = CreateState(nameof(ImmediatelyStop));
+            BeginFreeSpins = CreateState(nameof(BeginFreeSpins));
+            EndOfFreeSpins = CreateState(nameof(EndOfFreeSpins));
+            Scatter = CreateState(nameof(Scatter));
+            BeginGiftSpins = CreateState(nameof(BeginGiftSpins));
+            GiftSpin = CreateState(nameof(GiftSpin));
+            GiftSpinRecovery = CreateState(nameof(GiftSpinRecovery));
 
             // InitGame's five outgoing transitions, into the three recovery states, Scatter or
             // Idle, are the only ways out of it.
